Right now a dialog can only be watched, not hurried. The player has to wait for every character and for the full pause after each part, and nothing can end a dialog early. `closeCallback` can be set but is never called, so a screen only learns that a dialog has ended by checking `isLastSentence` inside `nextSentenceCallback`.

Starting a new dialog while one is still playing also goes wrong. The old sentence's parts and part position are kept, so the new dialog can start inside a stale part, before sentence 0.

Wanted:
- A way to advance on player input: finish the part being typed, or move on once it is complete.
- A way to skip the whole dialog.
- `closeCallback` runs once when a dialog ends.
- `StartDialog` always starts cleanly.

Today the view runs the dialog by itself. `NextSentence` loads a sentence or the next part of one. `Update` types the part one character at a time, counting `_waitBetweenChar` down by the game speed. Once `isLastChar` holds, `Update` counts `_waitBetweenSentence` down from the 90 that `NextSentence` set, then calls `NextSentence` again. Nothing outside the view can shorten any of this. A player who reads faster than the text is typed has to sit through every character of every part, plus the full pause after it.

The second gap is the `closeCallback` property. It has a getter and setter over `_closeCallback`, but in these lines nothing ever calls `DoCallback` on it. When the dialog runs out, `NextSentence` takes its `isLastSentence` branch: it sets both slots to `ModelDialogPersoEnum.NULL`, clears the talking flags and sets `_hasDialog` to false. The only notice a listener gets is the `nextSentenceCallback` that runs on every call. The end-game screen works around this by checking `isLastSentence` from its `nextSentenceCallback`. Any screen that wants to react to the end has to do the same.

The third problem is in `StartDialog`. It replaces `_metaDialog` and sets `_sentenceIndex` to -1, but it leaves `_textStr`, `_sentencePartIndex` and `_charIndex` as they were.

- If the previous dialog has finished, that is harmless. `_sentencePartIndex` sits on the last part, so `_sentencePartIndex + 1 < _textStr.length` is false and `NextSentence` goes on to sentence 0.
- If the previous dialog is still playing, it breaks. Say the view is in part 0 of a three-part sentence. The check 0 + 1 < 3 is true, so `NextSentence` steps to part 1 of the old text and leaves `_sentenceIndex` at -1.
- `sentencePart` then reads stale text. `textTxt` goes through `talkingView` to `metaSentence`, which asks `_metaDialog` for sentence -1. That probably throws, or at best reads the wrong speaker.

The field comment on `_textStr` already says the list is empty at first so the first `NextSentence` goes straight to sentence 0. I want that to be true for every dialog, not only the first one.

Advancing fits naturally as a public method, `Advance`, built on the two states `Update` already tells apart.

- While `isLastChar` is false, it sets `_charIndex` to `sentencePart.Length` and writes the whole part into `textTxt`. It leaves `_waitBetweenSentence` alone. Typing never touches that value, so it still holds the 90 from the last `NextSentence`, and the normal pause follows.
- Once the part is complete, it calls `NextSentence` directly. That moves to the next part, the next sentence or the end exactly as the timer would, including `nextSentenceCallback`.

This is the usual two-press behaviour of dialog boxes: the first press completes the text, the second moves on.

I considered polling input inside `Update` instead, since `UnityEngine` is already imported. I rejected it because the view has no idea which button or click should count, and the screens that own it do. A public method lets each screen wire its own input. It also keeps `Update`'s timed flow unchanged when nobody calls it.

Skipping the whole dialog must end through the same path as a natural ending. The end-game screen relies on `nextSentenceCallback` with `isLastSentence` true to do its ending work, and a skip that bypassed it would leave that screen stuck.

- So `SkipDialog` first completes the visible part, so the speaker's text is whole while the slots animate closed, as it is after a natural ending.
- It then sets `_sentencePartIndex` to `_textStr.length - 1` and `_sentenceIndex` to `_metaDialog.numSentences - 1`, and calls `NextSentence`.
- There the part check fails, `_sentenceIndex` becomes `numSentences`, `isLastSentence` holds, and the ending branch runs. Both callbacks then fire in the normal order.

I prefer this to a separate ending routine that calls the callbacks itself, because there is then only one place where a dialog ends.

To make that one place tidy, I move the body of the ending branch into a private `EndDialog`. `NextSentence` records in a local `ended` whether this call closed the dialog. After the `nextSentenceCallback` block, which keeps its comment and still runs on every call, it calls `closeCallback` when `ended` is set. So the order is: `nextSentenceCallback` sees `isLastSentence` true, then `closeCallback` runs.

One detail matters for "once". `NextSentence` is public, and calling it after the end would take the ending branch again: `_sentencePartIndex + 1 < _textStr.length` stays false, and `_sentenceIndex` only grows. So `ended` takes the value of `_hasDialog` just before `EndDialog` clears it, and a later stray call no longer reports a second close. `StartDialog` sets `_hasDialog` to true before its `NextSentence`, so a dialog with no sentences still counts as closed on that first call.

The typing line in `Update` becomes a call to a small `ShowTypedText` helper. Revealing a part can then reuse the same substring-of-`_charIndex` write instead of repeating it. The result is identical: `textTxt.text` gets `sentencePart.Substring(0, _charIndex)`, and after a reveal `_charIndex` equals the length, so that is the whole part.

For `StartDialog`, I reset `_textStr` to a new empty `UnityScript.Lang.Array` and set `_sentencePartIndex` and `_charIndex` to 0, before `_sentenceIndex` is set to -1. With an empty list, 0 + 1 < 0 is false and `NextSentence` always lands on sentence 0 of the new dialog.

I also set `_waitBetweenChar` back to 0. The constructor's comment says zero lets the first character appear on the first `Update`, but today that only holds for the first dialog a view plays. Later dialogs inherit whatever the countdown had reached, which is at most 1. I mend that comment to say `StartDialog` sets it again.

A dialog replaced this way does not get its `closeCallback`. It did not end, it was superseded, and the caller doing the replacing already knows that.

Two read-only properties help callers decide what a press means without reaching into internals:

- `hasDialog` exposes `_hasDialog`.
- `isTyping` is `_hasDialog && !isLastChar`.

`Advance` and `SkipDialog` both return at once when `_hasDialog` is false. After the end, `metaSentence` would point at `numSentences`, and `textTxt` would ask for a sentence that does not exist.

Here is a worked example. The talking slot is typing a 20-character part and `_charIndex` is 3. Today the text shows 3 characters and grows by one per speed unit, then 90 units of pause follow. After `Advance`, `_charIndex` is 20, the text is the whole part, and `Update` sees `isLastChar` and counts the 90 down. A second `Advance` during that pause calls `NextSentence`, which moves to the next part with `_charIndex` 0, or loads the next sentence, at once.

For the restart case: part 0 of 3 of some sentence is playing when `StartDialog` is called with a new dialog. Today the view jumps to part 1 of the old text with sentence index -1. With the reset, `_textStr` is empty, `_sentenceIndex` becomes 0, and the new dialog's first sentence is split and shown.

The empty-dialog case keeps working unchanged. `StartDialog(new MetaDialog())` sets `_hasDialog` true, `NextSentence` finds `_sentenceIndex` 0 not below `numSentences`, and the dialog ends. The only difference is that a `closeCallback` set beforehand now runs once. The following `Update` returns early as before, since `_hasDialog` is false.

Tests should pin down the following:

- `Advance` while typing makes `isTyping` false and leaves `sentenceIndex` unchanged.
- A second `Advance` moves to the next part or sentence.
- `SkipDialog` mid-dialog fires `nextSentenceCallback` with `isLastSentence` true and then `closeCallback` exactly once.
- A later `NextSentence` or `SkipDialog` does not fire `closeCallback` again.
- `StartDialog` called in the middle of a multi-part sentence shows sentence 0 of the new dialog.

The header comment describes the flow and says only that typing stops at the end, so I extend it to cover the reset, `Advance`, `SkipDialog` and the close callback. I also document on `closeCallback` when it runs.

@@ -1,10 +1,12 @@
 /*
- * Plays a two-person dialog in two DialogPersoView slots. StartDialog processes the MetaDialog and
- * calls NextSentence, which splits each sentence into parts with SplitTxt and sets both slots'
- * characters, talking flags and shake. Update types the current part into the talking slot's text
- * one character per tick. After a pause it calls NextSentence again, which moves to the next part
- * or, after the last part, to the next sentence. Past the final sentence, both slots are set to
- * NULL and typing stops while the slots animate closed.
+ * Plays a two-person dialog in two DialogPersoView slots. StartDialog forgets any dialog still in
+ * progress, processes the MetaDialog and calls NextSentence, which splits each sentence into parts
+ * with SplitTxt and sets both slots' characters, talking flags and shake. Update types the current
+ * part into the talking slot's text one character per tick. After a pause it calls NextSentence
+ * again, which moves to the next part or, after the last part, to the next sentence. Advance lets
+ * a player hurry this: it reveals the rest of a part still being typed, or moves on at once when
+ * the part is complete. SkipDialog jumps past the final sentence. Past the final sentence, both
+ * slots are set to NULL, typing stops while the slots animate closed, and closeCallback runs once.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -37,7 +39,8 @@
     {
         _perso1view = new DialogPersoView( perso1 );
         _perso2view = new DialogPersoView( perso2 );
-        // Zero lets the first character of the first dialog appear on its first Update.
+        // Zero lets the first character appear on the first Update; StartDialog sets it again for
+        // every later dialog.
         _waitBetweenChar = 0;
         _sentencePartIndex = 0;
         _charIndex = 0;
@@ -69,7 +72,7 @@
                 _charIndex++;
                 // waitBetweenChar is always 1, so one character appears per speed unit.
                 _waitBetweenChar = waitBetweenChar;
-                textTxt.text = sentencePart.Substring( 0, _charIndex );
+                ShowTypedText();
             }
         }
         else
@@ -87,6 +90,12 @@
     public void  StartDialog( MetaDialog m )
     {
         _metaDialog = m.CreateProcessedDialog();
+        // Forget the parts and position of any dialog still playing, so NextSentence does not step
+        // into a part of the old sentence and goes straight to sentence 0 of the new one.
+        _textStr = new UnityScript.Lang.Array();
+        _sentencePartIndex = 0;
+        _charIndex = 0;
+        _waitBetweenChar = 0;
         // NextSentence increments before reading, so -1 lands on sentence 0.
         _sentenceIndex = -1;
         // Set before NextSentence, which clears it again when the dialog has no sentence.
@@ -99,6 +108,7 @@
 
     public void  NextSentence()
     {
+        bool ended = false;
         _waitBetweenSentence = 90;
         // With three parts, indexed 0 to 2, calls step to 1 and then 2; the next call finds 2 + 1
         // not below 3 and moves to the following sentence.
@@ -112,12 +122,10 @@
             _sentenceIndex++;
             if( isLastSentence )
             {
-                // NULL on both slots makes their Update rewind the timelines.
-                _perso1view.SetModelPerso( ModelDialogPersoEnum.NULL );
-                _perso2view.SetModelPerso( ModelDialogPersoEnum.NULL );
-                _perso1view.SetIsTalking( false );
-                _perso2view.SetIsTalking( false );
-                _hasDialog = false;
+                // Only the call that actually closes the dialog reports it; further calls after the
+                // end find _hasDialog already cleared.
+                ended = _hasDialog;
+                EndDialog();
             }
             else
             {
@@ -159,6 +167,86 @@
         {
             _nextSentenceCallback.DoCallback();
         }
+        if( ended )
+        {
+            CallCloseCallback();
+        }
+
+    }
+
+    /// <summary>
+    /// Hurries the dialog on player input. While the current part is still being typed, shows the
+    /// whole part at once and leaves the usual pause before the next one; once the part is
+    /// complete, moves to the next part or sentence without waiting for the pause. Does nothing
+    /// when no dialog is playing.
+    /// </summary>
+    public void  Advance()
+    {
+        if( !_hasDialog )
+        {
+            return;
+        }
+        if( !isLastChar )
+        {
+            RevealPart();
+        }
+        else
+        {
+            NextSentence();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the dialog at once from wherever it is. The part on screen is completed first so the
+    /// speaker's text is whole while the slots close, then the dialog ends exactly as after its
+    /// final sentence: nextSentenceCallback runs with isLastSentence true, then closeCallback.
+    /// Does nothing when no dialog is playing.
+    /// </summary>
+    public void  SkipDialog()
+    {
+        if( !_hasDialog )
+        {
+            return;
+        }
+        RevealPart();
+        // Stand on the last part of the last sentence, so NextSentence takes its ending path.
+        _sentencePartIndex = _textStr.length - 1;
+        _sentenceIndex = _metaDialog.numSentences - 1;
+        NextSentence();
+
+    }
+
+    private void  RevealPart()
+    {
+        _charIndex = sentencePart.Length;
+        ShowTypedText();
+
+    }
+
+    private void  ShowTypedText()
+    {
+        textTxt.text = sentencePart.Substring( 0, _charIndex );
+
+    }
+
+    private void  EndDialog()
+    {
+        // NULL on both slots makes their Update rewind the timelines.
+        _perso1view.SetModelPerso( ModelDialogPersoEnum.NULL );
+        _perso2view.SetModelPerso( ModelDialogPersoEnum.NULL );
+        _perso1view.SetIsTalking( false );
+        _perso2view.SetIsTalking( false );
+        _hasDialog = false;
+
+    }
+
+    private void  CallCloseCallback()
+    {
+        if( _closeCallback != null )
+        {
+            _closeCallback.DoCallback();
+        }
 
     }
 
@@ -195,6 +283,10 @@
         return visual.getChildByName( "dialog2" ) as MovieClip;
     }}
 
+    /// <summary>
+    /// Runs once when a dialog ends, whether after its final sentence or through SkipDialog, right
+    /// after nextSentenceCallback. A dialog replaced by another StartDialog does not run it.
+    /// </summary>
     public Callback closeCallback{ 
 		get {
         return _closeCallback;
@@ -211,6 +303,17 @@
         _nextSentenceCallback = value;
     }}
 
+    public bool hasDialog{ get {
+        return _hasDialog;
+    }}
+
+    /// <summary>
+    /// True while the current part is still being typed, so Advance would complete it.
+    /// </summary>
+    public bool isTyping{ get {
+        return _hasDialog && !isLastChar;
+    }}
+
     public int sentenceIndex{ get {
         return _sentenceIndex;
     }}
